A view model shown in its own window has no say in whether that window closes: the closing notification arrives and nothing is done with it. A dialog with an unfinished entry cannot keep itself open. If something else cancels the closing, the answer already given stays in the result, so dismissing the window later reports an OK that never went through.

Derived view models should be able to refuse a close, knowing which result it would carry. After any refused or cancelled close the window stays open and the result is what it was before. View models that refuse nothing should close as they do today.

OnWindowClosing receives a CancelEventArgs, which is precisely the object through which a closing can be stopped, and its body is empty. It is also not virtual, so a derived view model cannot step in there either. Whatever state the dialog is in, this class lets the closing through, and the only control a view model has is whether to call Close in the first place. That does nothing for the window's own close button, which never goes through Close.

The second half of the problem is in Close. It writes the answer into Result and only then raises RequestedClose. That order is sensible, because a handler may want to read the result, but it assumes that the request always succeeds. Once a closing can be stopped, the assumption breaks: the window is still open and Result already holds the answer of an attempt that failed. A refusal without a way back would therefore just trade one defect for another.

Take a dialog whose Result is Cancel and which calls Close(BBDialogResult.OK) while a required name is empty. Today Result becomes OK, the request goes out, OnWindowClosing leaves pArgs.Cancel at false, and this class has no objection to the window closing with OK. With the new behaviour a view model that refuses OK in that state is asked with OK and answers false; pArgs.Cancel becomes true and Result returns to Cancel. If the user then presses the close button, the question is put again, this time with Cancel, and the view model can let that through.

The same restoration is needed when the closing was already cancelled before the view model hears of it. Suppose pArgs.Cancel is true on entry after Close(BBDialogResult.OK). Now Result stays OK although the window remains, and a later dismissal reports OK. I treat this case as refused without asking the view model, since its opinion no longer matters and a derived class may well show a question of its own. Result goes back to its earlier value here too, and Cancel stays true.

I put the decision in a protected virtual method, CanCloseWith, which takes the result and returns true by default. Making OnWindowClosing itself virtual would be shorter, but every override would then have to set Cancel and repair Result by itself, and forgetting the second step is easy. Asking inside Close instead would miss the close button, and asking in both places would put the question twice for one attempt. OnWindowClosing is the one point that both routes should pass through.

To go back I need the result from before the attempt, so Close stores it together with a flag that an answer is pending. Always returning to Cancel would be simpler, but Result has a protected setter, so a derived class may have chosen another value for an unanswered window. The flag also matters when Close runs twice before the closing arrives, for example on a double click: the second call must not save the first call's OK as the earlier value. Only the first call of an attempt saves. When no answer is pending, a refusal leaves Result alone.

The flag is cleared on a refusal and in OnWindowClosed, so an answer from a finished showing is not mistaken for a pending one if the view model is shown again. I deliberately do not reset Result itself on closing, because whoever opened the dialog probably reads it afterwards. IsOpen needs no special care: it turns false only in OnWindowClosed, which a refused closing should not reach.

Existing view models, such as those whose cancel command calls Close(BBDialogResult.Cancel), compile and close as before, because the default accepts every result and Close still sets Result ahead of RequestedClose. Two things outside this class have to be checked. The window must pass its real closing arguments and honour Cancel, which it probably does given the signature. And a closing handler that runs after this one can still cancel; this class does not learn of that, so the answer then stays in Result until another attempt is refused or succeeds.

Tests should use a small derived view model that refuses OK. They should pin down that Close(OK) followed by OnWindowClosing sets Cancel and restores the earlier result, that a following closing with Cancel is accepted, and that two Close calls before one refusal still restore the first value. A further case should pass arguments already cancelled and check that the view model is not asked. Finally, a view model without an override should leave Cancel at false and keep the answer given to Close.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Base of the view models shown in a window of their own: it keeps whether the window is open
     /// and the result it closes with; Close asks the dialog service to close the window. It tells
-    /// the window's bindings of each property that changes.
+    /// the window's bindings of each property that changes. A derived view model can refuse a close
+    /// with CanCloseWith: the window stays open, and the answer given to Close is taken back.
     /// </summary>
     public abstract class WindowViewModel : ViewModel, IWindowViewModel, INotifyPropertyChanged
     {
+        #region Fields
+        /// <summary>
+        /// The result as it was before Close set its answer; a refused close goes back to it.
+        /// </summary>
+        private BBDialogResult mResultBeforeClose;
+
+        /// <summary>
+        /// True from Close until the window has closed or the close is refused.
+        /// </summary>
+        private bool mIsClosePending;
+        #endregion
+
         #region Events
         public event EventHandler<RequestedCloseEventArgs> RequestedClose;
 
@@ -34,6 +47,10 @@
         #region Properties
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// The result the window closes with. While a close is pending it is the answer given to
+        /// Close; when that close is refused it is again what it was before.
+        /// </summary>
         public BBDialogResult Result { get; protected set; }
         #endregion
 
@@ -43,13 +60,28 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Cancels the closing when the view model refuses it. A closing that is cancelled, here or
+        /// already before, takes back the answer given to Close.
+        /// </summary>
         public void OnWindowClosing(CancelEventArgs pArgs)
         {
+            if (!pArgs.Cancel && CanCloseWith(Result))
+            {
+                return;
+            }
+            pArgs.Cancel = true;
+            if (mIsClosePending)
+            {
+                Result = mResultBeforeClose;
+                mIsClosePending = false;
+            }
         }
 
         public void OnWindowClosed()
         {
             IsOpen = false;
+            mIsClosePending = false;
         }
         #endregion
 
@@ -73,8 +105,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the window may close with the result; false keeps it open. It is asked once
+        /// for each closing, also for one that comes from the window's close button.
+        /// </summary>
+        protected virtual bool CanCloseWith(BBDialogResult pResult)
+        {
+            return true;
+        }
+
         protected void Close(BBDialogResult pResult)
         {
+            // A second call before the window closes must not keep the first answer as the old result.
+            if (!mIsClosePending)
+            {
+                mResultBeforeClose = Result;
+                mIsClosePending = true;
+            }
             Result = pResult;
             RequestedClose?.Invoke(this, new RequestedCloseEventArgs());
         }
